When loading a content-layout child fails, GetItemsAsync hides or blurs the cause. A fetch that does not succeed looks like an empty menu, and an unusable parent or missing layout information gives a bare cast or null error. Such loads should fail with an InvalidOperationException that names the child's path and the reason. A failed build should not leave the context's itemList switched to the new content. Unsubscribing should reach every child even if one throws or ItemList changes meanwhile, then report a single failure unchanged and several together.

The load path has one outcome that is plainly wrong for whoever asks for the items. When GetUidContentAsync comes back with anything other than a SuccessResult, the method returns a new, empty GetItemsResult. That is also what a submenu with no listed children produces, so a refused or broken fetch and a truly empty menu cannot be told apart. The Result object that says what went wrong is dropped on the spot.

The second weakness sits a few lines earlier. The protocol is obtained through a direct cast of contentViewModel.Parent to ItemViewModel. If Parent is null, the cast succeeds and the following member access throws a NullReferenceException; if it is some other type, an InvalidCastException results. Neither says which content layout was being loaded, although its Path is at hand.

A third case has the same flavour. GetLayoutInfo is called inside the lock and its result is used straight afterwards through submenuUidInfo.Parent. A null there ends in another anonymous NullReferenceException. Whether the renderer provider ever returns null still has to be checked, but a sentence with the path costs little and turns a puzzling stack trace into a usable report.

Then there is state. Once the layout's parent is a UidModel, the context's itemList is replaced with a fresh one-element list before BuildItemsAsync runs and before any view model is requested. If either of those calls throws, the exception leaves the method but the context keeps pointing at content whose items were never delivered. The previous list is simply forgotten.

For the failed fetch I choose an exception over a new member that records the last error. Exceptions from GetUidContentAsync, Parse or BuildItemsAsync already travel out of this method, so a caller has to cope with a throwing load today. A separate error property would be a second channel that everyone must remember to read, and the empty result would go on misleading those who do not. This is a deliberate change in what callers see, and the callers of the load probably deserve a look to confirm that they handle a faulted task sensibly.

InvalidOperationException suits all three cases: the object is not in a state, or has not received an answer, that lets the load continue. The messages share the same opening with the path and differ in the reason. For the fetch I format the Result object itself, which gives its type name or whatever text its own ToString offers, and I fall back to "no result" if it is null. I do not rely on any property of the result types, because I would only be guessing at it.

Take a child whose Path is "Menu/Sub" and a fetch that ends in a non-success result. Under the present lines the awaited value is a GetItemsResult with nothing added. Under the new ones the task faults with "Cannot load the items of content layout 'Menu/Sub': fetching its content ended with", followed by the text of that result. If the same child has no parent, the present NullReferenceException becomes a message saying that its parent is missing, but an ItemViewModel is needed.

For itemList I remember the old reference before it can be replaced and wrap the build and the listing loop in a try block whose catch puts it back and rethrows. A bare throw keeps the original exception, type and stack trace included. I considered wrapping these exceptions to add the path as well, but that would change the type seen by anyone who catches a specific one, cancellation among them. Delaying the replacement until after the build would avoid the catch, yet BuildItemsAsync probably reads itemList, so the order has to stay.

The restore has limits that I accept. The model added to the UidRepository stays there after a failed build, since nothing in this code shows a way of taking it out, and items that BuildItemsAsync has already attached to the child are not undone either. When the layout's parent is not a UidModel, putting the old reference back is normally a no-op because it was never replaced here. Children for which GetViewModel gives null are still skipped without an error; that is an ordinary result of the loop and not a failure.

The unsubscribe routine has a different gap: it stops at the first exception. Its name and its summary promise that all content layouts end up unsubscribed, but an exception from a nested container or from one Unsubscribe call ends the loop, and every later item keeps its subscription. It also enumerates ItemList directly, so an Unsubscribe that alters the list can make the enumeration itself throw, with the same effect.

Say the list holds three subscribed content layouts A, B and C, and B throws. Today A is released, B's exception leaves the method, and C stays subscribed. With the new behaviour A and C are both released and B's exception then comes out as itself. If B and C both throw, the caller gets an AggregateException with both inside and the text "Unsubscribing failed for 2 items of the container.", where today only B's exception appears and C is never attempted.

Rethrowing a lone failure through ExceptionDispatchInfo keeps its type and stack trace, so code that catches a particular exception today goes on catching it when only one thing fails. Always throwing an aggregate would be simpler but would break that for no gain. Swallowing the failures would be worse, because a leaked subscription would then pass silently. A nested container with several failures of its own contributes its aggregate as one entry, which keeps the grouping by container and can be flattened by anyone who prefers a plain list.

Within one item the two steps need separate protection. An item may be both a container and a content layout, and a failure among its nested children is no reason to leave the item itself subscribed. Iterating over a copy is safe here, because an item that disappears from ItemList during the walk is still examined, but Unsubscribe is only called if it reports IsSubscribed at that moment.

Tests should pin the non-success fetch to an InvalidOperationException containing the path, and do the same for a missing parent, a parent of the wrong type and absent layout information. A throwing BuildItemsAsync and a throwing GetViewModel should each surface their own exception and leave the context's itemList as the same reference as before. For unsubscribing, the useful cases are one failure in the middle, two failures, a failing nested container that is itself subscribed, and a child that changes ItemList from within Unsubscribe. A successful load should still return its view models in listing order.

@@ -5,10 +5,13 @@
  * nested containers in ItemList. GetItemsAsync works only while CurrentDepth is below MaxDepth and
  * the content-layout child is not yet subscribed. It fetches that child's content through the
  * client, stores it in the child's UidRepository, and builds view models for the listed children.
+ * A load that fails throws, and a failed build puts the itemList of the child's context back.
+ * Unsubscribing visits every child before it reports what failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -76,9 +79,20 @@
                     // method.
                     if (!contentViewModel.IsSubscribed)
                     {
+                        var parentViewModel = contentViewModel.Parent as ItemViewModel;
+                        if (parentViewModel == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot load the items of content layout '{0}': its parent is {1}, but an ItemViewModel is needed.",
+                                contentViewModel.Path,
+                                contentViewModel.Parent == null
+                                    ? "missing"
+                                    : contentViewModel.Parent.GetType().FullName));
+                        }
+
                         // The protocol comes from the parent's context and turns the child's Path
                         // string into the path used for the fetch and for the repository key.
-                        var currentProtocol = ((ItemViewModel)contentViewModel.Parent).Context.CCSClientObject
+                        var currentProtocol = parentViewModel.Context.CCSClientObject
                             .ProtocolManager.Current;
 
                         var test = contentViewModel.Path;
@@ -86,7 +100,7 @@
                         var subscribeToModelResult = await
                             contentViewModel.Context.CCSClientObject.Uids.GetUidContentAsync(path);
 
-                        // Any non-success result gives an empty GetItemsResult.
+                        // Any non-success result ends the load with an exception naming the path.
                         if (subscribeToModelResult.Result is SuccessResult)
                         {
                             IRendererLayoutContentInfo submenuUidInfo;
@@ -99,8 +113,17 @@
                                         subscribeToModelResult.Results, contentViewModel.EnableDisplaySwap);
                             }
 
+                            if (submenuUidInfo == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot load the items of content layout '{0}': no layout information is available for its content.",
+                                    contentViewModel.Path));
+                            }
+
                             var parentModelContainer = submenuUidInfo.Parent as UidModel;
                             var returnvalue = new GetItemsResult();
+                            // Remembered so that a failed build can put it back.
+                            var previousItemList = contentViewModel.Context.itemList;
                             // The context's itemList is replaced with a one-element list only when
                             // the layout's parent is a UidModel; otherwise it is left as it was.
                             if (parentModelContainer != null)
@@ -109,33 +132,45 @@
                                 contentViewModel.Context.itemList.Add(parentModelContainer);
                             }
 
-                            // Items are built for the content-layout child before its listed
-                            // children are converted below.
-                            await contentViewModel.Context.RendererProvider.BuildItemsAsync(submenuUidInfo,
-                                contentViewModel);
-
-                            // i is the position among listed children and ListingChildIndices[i]
-                            // is the model index; for indices [3, 5], child 3 gets position 0 and
-                            // child 5 gets position 1.
-                            for (var i = 0; i < submenuUidInfo.ListingChildIndices.Count; i++)
-                            {
-                                var child =
-                                    submenuUidInfo.GetChildFromIndex(submenuUidInfo.ListingChildIndices[i]) as IUidModel;
-
-                                var newItemViewModel = await contentViewModel.Context.RendererProvider.GetViewModel(this,
-                                    submenuUidInfo, child, i, submenuUidInfo.ListingChildIndices[i], false);
-                                // Children for which no view model is produced are skipped, so the
-                                // result can hold fewer entries than ListingChildIndices.
-                                if (newItemViewModel != null)
+                            try
+                            {
+                                // Items are built for the content-layout child before its listed
+                                // children are converted below.
+                                await contentViewModel.Context.RendererProvider.BuildItemsAsync(submenuUidInfo,
+                                    contentViewModel);
+
+                                // i is the position among listed children and ListingChildIndices[i]
+                                // is the model index; for indices [3, 5], child 3 gets position 0 and
+                                // child 5 gets position 1.
+                                for (var i = 0; i < submenuUidInfo.ListingChildIndices.Count; i++)
                                 {
-                                    returnvalue.Add(newItemViewModel);
+                                    var child =
+                                        submenuUidInfo.GetChildFromIndex(submenuUidInfo.ListingChildIndices[i]) as IUidModel;
+
+                                    var newItemViewModel = await contentViewModel.Context.RendererProvider.GetViewModel(this,
+                                        submenuUidInfo, child, i, submenuUidInfo.ListingChildIndices[i], false);
+                                    // Children for which no view model is produced are skipped, so the
+                                    // result can hold fewer entries than ListingChildIndices.
+                                    if (newItemViewModel != null)
+                                    {
+                                        returnvalue.Add(newItemViewModel);
+                                    }
                                 }
+                            }
+                            catch
+                            {
+                                // The context must not keep pointing at content that was not delivered.
+                                contentViewModel.Context.itemList = previousItemList;
+                                throw;
                             }
 
                             return returnvalue;
                         }
 
-                        return new GetItemsResult();
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot load the items of content layout '{0}': fetching its content ended with {1}.",
+                            contentViewModel.Path,
+                            (object)subscribeToModelResult.Result ?? "no result"));
                     }
                 }
             }
@@ -149,23 +184,53 @@
         /// </summary>
         public void EnsureContentLayoutViewModelItemsAreAllUnsubscribed()
         {
-            // Unsubscribe all child ContentLayout view models.
-            foreach (var viewModel in ItemList)
+            // Failures are collected, so one failing child does not leave later ones subscribed.
+            var failures = new List<Exception>();
+
+            // Unsubscribe all child ContentLayout view models. Loops over a copy, so changes to
+            // ItemList while unsubscribing do not disturb the enumeration.
+            foreach (var viewModel in ItemList.ToList())
             {
                 // Nested containers are handled first, then the item itself is unsubscribed if it
                 // is a subscribed content layout.
                 var containerViewModel = viewModel as IContainerViewModel;
                 if (null != containerViewModel)
                 {
-                    containerViewModel.EnsureContentLayoutViewModelItemsAreAllUnsubscribed();
+                    try
+                    {
+                        containerViewModel.EnsureContentLayoutViewModelItemsAreAllUnsubscribed();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
 
                 // Make sure the ContentLayout view models are unsubscribed.
                 var contentLayoutViewModel = viewModel as IContentLayoutViewModel;
                 if ((null != contentLayoutViewModel) && (contentLayoutViewModel.IsSubscribed))
                 {
-                    contentLayoutViewModel.Unsubscribe();
-                }
+                    try
+                    {
+                        contentLayoutViewModel.Unsubscribe();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            // A single failure is rethrown as it is, with its type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("Unsubscribing failed for {0} items of the container.", failures.Count), failures);
             }
         }
     }
